Screen recording for a film has no notion of where it is in its lifecycle. If the recorder never reports that it has started, the editor stays hidden behind the video panel and the player is stuck with no way back. Tapping the video button again mid-recording opens another confirm dialog, and a second stop request calls the recorder again. The public "is recording" flag also stays true after the first recording ends. Recording should go idle → starting → recording → stopping → idle. A start that never arrives should give the editor back. Duplicate taps and stops should be ignored. Leaving the scene mid-recording should stop the recorder.

Today the recording flow is a chain of fire-and-forget calls. `videoStart` registers `onStarted` as the started handler, hides `m_editMode`, shows `m_videoMode`, sets `m_bIsRes` to true and calls `ShareREC.StartRecorder()`. Nothing else happens until the SDK calls back. `onStarted` then starts film playback. When playback ends, `FilmManager` calls `TapeEnd`, which registers `onStopped` and calls `StopRecorder`. `onStopped` restores the editor panels, clears `m_bIsInVideo` and opens the share sheet.

The first gap is the missing started callback. If the recorder refuses to start, the UI has already been switched to video mode. Playback is only kicked off from `onStarted`, so the user sits in front of the video panel with nothing playing. No path in this class ever switches back. The second gap is `m_bIsRes`. It is set to true in `videoStart` and never set to false anywhere, so after the first recording it stays true for the rest of the object's life. Anything that reads it, probably in the film manager, cannot tell a finished session from a running one. The third gap is re-entrancy. `videoTap` does not know a session is running. `TapeEnd` happily re-registers the stopped handler and calls `StopRecorder` a second time if it is invoked twice.

I want a small private state enum, `Idle`, `Starting`, `Recording` and `Stopping`, held in one field. A pair of booleans would work, but the four phases are mutually exclusive and each callback only makes sense in exactly one of them. An enum makes every guard a single comparison and makes illegal transitions easy to reject. I keep `m_bIsRes` as a public field, because other code may read it. I keep it in step with the state: true from the start request until the session ends, false once it returns to idle. That is a visible difference for readers of the flag, and it is the point. It now means "a recording session is active" rather than "a recording was ever attempted".

For the missing start, I record `Time.realtimeSinceStartup` when the start is requested. In `Update`, I compare against a fifteen-second limit while the state is `Starting`. MonoBehaviour `Invoke` would be shorter, but it runs on scaled time. The film editor has a speed setting and may well touch `Time.timeScale`, which would stretch or freeze such a timer. Real time does not have that problem. Fifteen seconds is deliberately generous. On Android a system permission prompt may sit between the start request and the callback, and a short limit would cut off a user who is simply reading that prompt.

When the limit passes, `onStartTimeout` clears both SDK handlers so that a very late started or stopped callback cannot drive the UI. It then calls `StopRecorder` in case the recorder did start without telling us, returns to idle, clears `m_bIsRes` and swaps the panels back. It does not open the share sheet, because there is nothing to share. Whether `StopRecorder` is harmless on a recorder that never started still has to be checked against the SDK. The same calls already run on the normal path, so I expect it to be a no-op at worst. As a second safety net, `onStarted` ignores itself unless the state is `Starting`, with a log line in the class's existing style.

The guards are deliberately narrow. `videoTap` returns immediately unless the state is idle, so no second confirm dialog can open while a session runs. `TapeEnd` only acts while `Recording` and moves to `Stopping` before calling the SDK, so a repeated end-of-playback call does nothing. `onStopped` returns to idle and clears `m_bIsRes` before restoring the panels and showing the share sheet. The order of the existing panel, `m_bIsInVideo` and share calls stays as it is.

`OnDestroy` gets a cleanup step ahead of the existing instance check. If the object goes away while the state is anything but idle, it drops both handlers, stops the recorder and resets the state. Without this, leaving the film scene mid-recording would leave the recorder running, with delegates pointing into a destroyed component. The cleanup is tied to this object's own state rather than to `_instance`, because the state lives on the object.

Take a concrete case. The user has recorded sound with `m_record_time` of 6.0, the speed is 1.0, and they confirm the dialog, but the recorder never calls back. Under the present code the editor is hidden, the video panel is shown, `m_bIsRes` is true, and that remains so indefinitely. Under the new code the same thing holds for fifteen real seconds. Then the editor panel is active again, the video panel is inactive, `m_bIsRes` is false and the state is idle, so the video button works again.

A second case: a normal recording runs to the end and `TapeEnd` is reached twice. Today both calls register `onStopped` and call `StopRecorder`. Afterwards `m_bIsRes` is still true. With the new guards the first call moves the state to `Stopping` and the second returns at once. When `onStopped` fires, `m_bIsRes` becomes false and the share sheet opens exactly as before.

Edge cases I am leaving alone include the sound-length checks in `videoTap`, the prompt texts and the iPhone handling in `Awake`. None of them bear on the lifecycle. The timeout path does not touch `m_bIsInVideo`. Playback never started on that path, so that flag is presumably still false, though the film manager should be checked.

A test should pin down four things. A start request with no callback returns the UI and the flag to their idle values once the limit elapses in real time, even with time scale at zero. A late `onStarted` after that point does not start playback. A second `TapeEnd` during stopping does not call the SDK again. After a full record-and-stop cycle, `m_bIsRes` reads false and `videoTap` works again.

@@ -12,6 +12,17 @@
     public static FilmShare _instance = null;
     public bool m_bIsRes = false;
     public GameObject m_enter;
+
+    private enum RecordState
+    {
+        Idle,
+        Starting,
+        Recording,
+        Stopping
+    }
+    private const float k_startTimeout = 15.0f;
+    private RecordState m_state = RecordState.Idle;
+    private float m_startRequestTime = 0.0f;
     void Awake()
     {
         if (_instance == null)
@@ -22,8 +33,24 @@
         }
     }
 
+    void Update()
+    {
+        if (m_state == RecordState.Starting && Time.realtimeSinceStartup - m_startRequestTime > k_startTimeout)
+        {
+            onStartTimeout();
+        }
+    }
+
     void OnDestroy()
     {
+        if (m_state != RecordState.Idle)
+        {
+            ShareREC.OnRecorderStartedHandler = null;
+            ShareREC.OnRecorderStoppedHandler = null;
+            ShareREC.StopRecorder();
+            m_state = RecordState.Idle;
+            m_bIsRes = false;
+        }
         if (_instance == this)
         {
             GameObject.Destroy(gameObject);
@@ -33,6 +60,10 @@
 
     public void videoTap()
     {
+        if (m_state != RecordState.Idle)
+        {
+            return;
+        }
         if (FilmSoundPart._instance.m_record_time >4.0f + 0.01f)
         {
             if (FilmSoundPart._instance.m_record_time * FilmManager._instance.m_speed < 4.0f + 0.01f)
@@ -64,11 +95,18 @@
         FilmManager._instance.m_editMode.SetActive(false);
         FilmManager._instance.m_videoMode.SetActive(true);
         m_bIsRes = true;
+        m_state = RecordState.Starting;
+        m_startRequestTime = Time.realtimeSinceStartup;
         ShareREC.StartRecorder();
     }
 
     public void TapeEnd()
     {
+        if (m_state != RecordState.Recording)
+        {
+            return;
+        }
+        m_state = RecordState.Stopping;
         Debug.LogError(" RECClassic ================= TapeEnd 111 ");
         ShareREC.OnRecorderStoppedHandler = new ShareREC.OnRecorderStopped(onStopped);
         ShareREC.StopRecorder();
@@ -78,8 +116,26 @@
 
     private void onStarted()
     {
+        if (m_state != RecordState.Starting)
+        {
+            Debug.LogError(" RECClassic ================= onStarted ignored");
+            return;
+        }
+        m_state = RecordState.Recording;
         Debug.LogError(" RECClassic ================= onStarted");
         FilmManager._instance.startFilmPlay(true);
+    }
+
+    private void onStartTimeout()
+    {
+        Debug.LogError(" RECClassic ================= onStartTimeout");
+        ShareREC.OnRecorderStartedHandler = null;
+        ShareREC.OnRecorderStoppedHandler = null;
+        ShareREC.StopRecorder();
+        m_state = RecordState.Idle;
+        m_bIsRes = false;
+        FilmManager._instance.m_editMode.SetActive(true);
+        FilmManager._instance.m_videoMode.SetActive(false);
     }
 
     private void fenxiang()
@@ -91,6 +147,8 @@
 
     private void onStopped()
     {
+        m_state = RecordState.Idle;
+        m_bIsRes = false;
         FilmManager._instance.m_editMode.SetActive(true);
         FilmManager._instance.m_videoMode.SetActive(false);
         FilmManager._instance.m_bIsInVideo = false;
